The ring around the selected building follows it with no limits. When the building sits near or past the edge of the screen, part of the ring goes off the canvas, and its buttons can't be reached: upgrade, refill, and the edit buttons in construction mode. When the building ends up behind the camera, the ring still shows, at a mirrored, wrong spot on screen. The ring should stay fully inside the canvas with a small gap from the edges. It should also disappear while the building is behind the camera and come back, with the selection intact, once it is in front again.

Every frame while ShowingRing is set, Update asks the camera for the target's viewport point. It maps x and y from the 0..1 range to a position around the canvas centre by subtracting 0.5 and multiplying by CanvasRect.sizeDelta, then writes that to Ring.localPosition. Nothing limits the result, and the z the camera returns is ignored.

That causes two problems. First, a viewport x of 1.1 is a perfectly normal value for a building just off the right side of the screen. With a 1920 by 1080 canvas it gives 0.6 times 1920, which is 1152. That is beyond the canvas's right edge at 960, so the whole ring is off screen. Even a building still visible near the edge puts half the ring outside, because the ring is centred on the building. The ring holds ButtonHolder, QuickInfoHolder and EditHolder, so the player loses exactly the controls they selected the building to use. In construction mode this matters most: dragging a building towards the edge drags its edit buttons out of reach.

Second, the camera gives a point behind it a negative z, and the x and y it returns are mirrored. Take a building behind the camera with viewport x 0.3 and z -5. Today the ring is placed at -384 on x, on the left side of the screen, pointing at nothing.

I want the ring to stay inside the canvas, less a margin, and to hide while its target is behind the camera. I keep the placement logic in one private method and call it from Update and from ShowRing. That way the ring is right on the frame it appears rather than one Update later, and the rules live in one place.

For the clamp I use the ring's own rect rather than assuming a centred pivot. Ring.rect.xMin and xMax are offsets from the pivot, scaled by Ring.localScale. The lowest allowed x is minus half the canvas width plus the margin minus xMin times scale. The highest is half the width minus the margin minus xMax times scale. The y axis works the same way.

With the 1920 canvas, a 300-unit square ring with a centred pivot, scale 1 and a margin of 16, the highest x is 960 minus 16 minus 150, which is 794. So the viewport x of 1.1 now puts the ring at 794 instead of 1152, fully on screen against the right edge. A building in the middle of the screen is untouched: viewport 0.5 gives 0, and that lies between -794 and 794. If the ring is ever larger than the room the margins leave, lowest exceeds highest and Mathf.Clamp would give a meaningless result. In that case I return the midpoint of the two bounds, which for a centred pivot is simply the canvas centre on that axis.

The clamp only counts the ring's own rect. If the button children reach outside it, part of them can still touch the edge. The margin is the knob for that, so I make ScreenEdgeMargin a public field the scene can tune. I also add a public KeepRingOnScreen toggle that defaults to on. Anyone who prefers the old free-following ring can switch the clamp off without touching code. The behind-camera hiding stays on regardless, because showing a mirrored ring is never right.

For the behind-camera case I test viewport.z at or below zero. When that state changes, I deactivate or reactivate Ring.gameObject and return before touching the position, so a mirrored point is never written. I track the state in a private targetBehindCamera flag and call SetActive only when it flips, not every frame.

Crucially, this hiding does not clear ShowingRing or the selection. HideRing does clear those, and it also closes the egg shop. That would be wrong here: the player hasn't deselected anything, they have only turned the camera. When the building comes back into view the ring reappears with the same SelectedBuilding, and any construction edit in progress is untouched. The edit buttons live under Ring, so they hide with it. That is acceptable, since the building being edited cannot be seen either.

Where the flag gets reset matters. ShowRing activates Ring itself, so it sets targetBehindCamera to false before calling the placement method. The flag then always agrees with the ring's active state. If the target is already behind the camera at that moment, the placement method sees the mismatch and hides the ring in the same call. HideRing deactivates Ring and also resets the flag, so a hidden ring never carries a stale behind-camera state into the next selection. GameController's sequence of HideRing, AssignBuildingAsSelected, ShowRing keeps working. By the time ShowRing runs, CurrentTarget is set, so placing the ring there is safe. Update already dereferences CurrentTarget under the same ShowingRing condition, so ShowRing relies on nothing new.

Update stops doing the maths itself and just calls the placement method under the existing ShowingRing check. The comment about mirroring the construction UI's mapping stays true for the raw mapping, which is unchanged. I add a note that the clamp follows it, and I update the class summary so it no longer claims the ring simply follows the building.

Other code keeps what it gets today. ConstructionHandler still turns ButtonHolder off and reads CurrentTarget. InfoPanelInterface still flips ShowingInfoPanel. ChickenHandler still reads SelectedBuildingInScene. None of the public members change meaning. The only visible differences are where the ring sits near the edges and that it disappears behind the camera.

A play-mode test should pin several things down. With a known canvas size and ring rect, a target whose viewport x is past 1 puts the ring at the computed highest bound, and one in the middle is left alone. With KeepRingOnScreen off, the first case gives the old unclamped value. A target moved behind the camera deactivates Ring while ShowingRing and SelectedBuilding remain set, and moving it back in front reactivates the ring. Calling ShowRing with the target already behind the camera leaves Ring inactive. A ring larger than the canvas minus margins ends up centred rather than thrown to one side.

@@ -2,7 +2,8 @@
 using TMPro;
 
 /// <summary>
-/// The ring around the selected building. It follows the building on screen and holds the
+/// The ring around the selected building. It follows the building on screen, kept inside the
+/// canvas so its buttons stay reachable and hidden while the building is behind the camera, and holds the
 /// building's buttons, its quick info and, in construction mode, the edit buttons. It opens the
 /// upgrade panel for the selection and shows the chick that has just hatched.
 /// </summary>
@@ -27,18 +28,69 @@
     public bool ShowingRing;
     public bool ShowingInfoPanel;
 
+    // Keeps the whole ring inside the canvas when the building nears or leaves the screen edge.
+    public bool KeepRingOnScreen = true;
+    // Gap, in canvas units, left between the ring and the canvas edges.
+    public float ScreenEdgeMargin = 16f;
+
     Vector2 ringPosition;
+    bool targetBehindCamera;
 
     void Update()
     {
         if (!ShowingRing)
             return;
 
+        PositionRing();
+    }
+
+    /// <summary>
+    /// Puts the ring over the target, inside the canvas when KeepRingOnScreen is set. While the
+    /// target is behind the camera the ring is hidden, without losing the selection, and it comes
+    /// back once the target is in front again.
+    /// </summary>
+    void PositionRing()
+    {
         // Viewport (0..1) to a place about the canvas centre, as the construction UI does.
         Vector3 viewport = MainCamera.WorldToViewportPoint(CurrentTarget.position);
+
+        // Behind the camera the viewport point is mirrored, so the ring would show in the wrong place.
+        bool behind = viewport.z <= 0f;
+        if (behind != targetBehindCamera)
+        {
+            targetBehindCamera = behind;
+            Ring.gameObject.SetActive(!behind);
+        }
+        if (behind)
+            return;
+
         ringPosition.x = (viewport.x - 0.5f) * CanvasRect.sizeDelta.x;
         ringPosition.y = (viewport.y - 0.5f) * CanvasRect.sizeDelta.y;
+
+        // Then pulled back inside the canvas so the buttons can still be reached.
+        if (KeepRingOnScreen)
+        {
+            Rect rect = Ring.rect;
+            Vector3 scale = Ring.localScale;
+            ringPosition.x = ClampToCanvas(ringPosition.x, CanvasRect.sizeDelta.x, rect.xMin, rect.xMax, scale.x);
+            ringPosition.y = ClampToCanvas(ringPosition.y, CanvasRect.sizeDelta.y, rect.yMin, rect.yMax, scale.y);
+        }
         Ring.localPosition = ringPosition;
+    }
+
+    /// <summary>
+    /// Limits one axis of the ring's place so that its rect, from rectMin to rectMax about the
+    /// pivot, lies inside a canvas of the given size less the edge margin. A ring bigger than the
+    /// room left is put halfway between the two limits.
+    /// </summary>
+    float ClampToCanvas(float position, float canvasSize, float rectMin, float rectMax, float scale)
+    {
+        float half = canvasSize * 0.5f;
+        float lowest = -half + ScreenEdgeMargin - rectMin * scale;
+        float highest = half - ScreenEdgeMargin - rectMax * scale;
+        if (lowest > highest)
+            return (lowest + highest) * 0.5f;
+        return Mathf.Clamp(position, lowest, highest);
     }
 
     public void AssignBuildingAsSelected(BuildingInScene building)
@@ -76,7 +128,11 @@
     public void ShowRing()
     {
         ShowingRing = true;
+        targetBehindCamera = false;
         Ring.gameObject.SetActive(true);
+
+        // Placed straight away, so the ring never shows a frame at its old place or behind the camera.
+        PositionRing();
     }
 
     /// <summary>
@@ -89,6 +145,7 @@
 
         ShowingRing = false;
         Ring.gameObject.SetActive(false);
+        targetBehindCamera = false;
         CurrentTarget = null;
         SelectedBuilding = null;
         SelectedBuildingInScene = null;
